A refresh of the library only ever learns about new ids. Once a movie, season or series is known, its title and poster stay as first seen until the cache is cleared, even when the server sends different ones, so corrected names and new artwork don't show up. Refreshing should bring known entries up to date, with the latest values for an id winning. Entries keep their place in the list, values absent from a response keep what we have, and lists already handed out must not change.

Each of the three handled cases for typeId does the same thing: it looks for the id string in its list with FindIndex and, only when the result is -1, adds a LibraryItem built from the response. There is no other branch. When the id is found, the title and poster that just arrived are dropped. The comment in the movie case says so outright: a refresh never duplicates an entry, and never updates its title or poster either.

The first half of that is right and the second half is the gap. The request is made anyway, and its answer already carries the current title and posters.normal for each entry it lists. Throwing those away means the cached text and artwork are frozen at the first sighting of an id. The only way to get newer values is to call clearCache first, which also drops everything else that has been accumulated.

Take a movie with id 501, first received as "Harbour" with poster "/p/501a.jpg", and later sent as "Harbour Lights" with "/p/501b.jpg". Under the present lines the second response finds index 0, so the condition is false and the entry still reads "Harbour" with "/p/501a.jpg". Under the new lines index 0 is found, both values differ, and the slot at index 0 receives an entry with "Harbour Lights" and "/p/501b.jpg". The count stays at one and the position does not move.

The important choice is how to update. Writing title and thumbPath.url onto the existing LibraryItem would be shortest, but the emitted lists are made with ToList, which copies the list and not the objects in it. Mutating an entry would therefore alter lists that an observer received earlier. The presenter keeps such a result in currentEntitlements and passes its lists to the view, so a silent change underneath it would be a poor surprise. I build a new LibraryItem and put it in the same slot; earlier lists keep pointing at the old object.

Another option is to remove the stale entry and add the new one at the end. That would reorder the library every time a title is corrected, for no benefit. Assigning to items[index] keeps the order in which ids were first seen, which is the order the lists have today.

I also don't want to replace an entry that hasn't changed. If title and poster both match what is held, the same object stays in the list, exactly as now. Anything that compares entries by reference between two refreshes, if such code exists, then sees a new object only where something really differs, and a refresh with nothing new allocates no items for ids it already knows.

Missing values need care, because the present code never reads posters for a known id. If I read urlItem.posters.normal unconditionally, a later response without posters would throw where it passes today, and that exception would spoil a refresh that used to work. So for a known id a null posters object, a null normal or a null title means the cached value is kept, each field on its own. If id 501 returns with title "Harbour Lights" and no posters, today's result is still "Harbour" with "/p/501a.jpg"; afterwards it is "Harbour Lights" with "/p/501a.jpg". Only null counts as missing; an empty string is a value the server sent, and it is taken.

For an id that isn't in the list yet, nothing changes. The entry is added with the title and posters.normal as they arrive, and a null posters object still throws there as it does at present. Inventing a fallback for that case would be a separate decision, and there is no earlier value to fall back on.

One consequence deserves stating: if one response lists the same id twice under the same typeId, the first occurrence wins today and the last will win from now on. The same rule applies across calls, since the cache accumulates whatever user, profile or channel is passed. Last value wins is the only simple rule that makes a refresh effective, so I put it in the summary on the cache field. Comparison stays per list, so a movie and a season sharing an id remain two entries.

The logic would be painful to write three times, and the three blocks already differ only in the target list and the LibraryItemType. I move it into one private method that takes the list, the response entry and the type, and a second small one that builds a LibraryItem, since both the add path and the replace path need it. The switch then says only which list and type belong to each typeId. I expect LibraryItemType to be an enum and posters to be a reference type, which is how they are used here.

A replaced entry carries the four fields that are set here: title, thumbPath, id and type. If LibraryItem has further members that other code fills in on the shared objects, those would be lost on replacement, so that still has to be checked. The public signatures stay as they are, and the repository, which calls LibraryApi.getEntitlements, needs no change to compile. The comments about entries only being added and about shared objects need rewording, because they describe the old rule.

A test should feed two responses in a row and pin down several things: the changed title and poster appear in the second emitted list at the same index, the first emitted list still holds the old values, an identical second response leaves the same object in place, and a second response without posters keeps the old url without raising an error. Running the changed-title case for all three typeId values, 46003, 46001 and 46002, would also catch a list or type mixed up in the switch.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide library of the user's entitled movies, seasons and series, filled from the
  * library endpoint and handed out as copies. getEntitlements refreshes the cache on each
- * subscription and then emits new lists built from it. Entries are only added, never removed,
+ * subscription and then emits new lists built from it. Entries are added or updated, never removed,
  * until clearCache replaces the lists with empty ones.
  */
 using System;
@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Accumulates across every call, whatever user, profile or channel is passed, with
-		/// duplicates removed per list by id string.
+		/// duplicates removed per list by id string. The last title and poster seen for an id win.
 		/// </summary>
 		private static LibraryItems entitlementsCache;
 
@@ -62,7 +62,8 @@
 					// failed request emits nothing but OnError, after posting to ErrorBus.
 					getEntitlementUrls(userId, profileId, channelId);
 					// ToList gives the observer its own lists, so later refreshes do not change
-					// what it received; the LibraryItem objects themselves are shared.
+					// what it received; the LibraryItem objects themselves are shared, so a refresh
+					// must replace a changed one and never write to it.
 					LibraryItems item = new LibraryItems
 					{
 						movies = entitlementsCache.movies.ToList(),
@@ -91,58 +92,55 @@
 				switch (urlItem.typeId)
 				{
 					case 46003: // Movie
-						// An id already in the list is skipped, so a refresh never duplicates an
-						// entry or updates its title or poster.
-						if (entitlementsCache.movies.FindIndex((f => f.id == urlItem.id.ToString())) == -1)
-						{
-							entitlementsCache.movies.Add(new LibraryItem
-							{
-								title = urlItem.title,
-								thumbPath = new FilePath
-								{
-									type = FilePathType.Api,
-									url = urlItem.posters.normal
-								},
-								id = urlItem.id.ToString(),
-								type = LibraryItemType.Movie
-							});
-						}
+						addOrRefresh(entitlementsCache.movies, urlItem, LibraryItemType.Movie);
 						break;
 					case 46001: // Season
-						if (entitlementsCache.seasons.FindIndex((f => f.id == urlItem.id.ToString())) == -1)
-						{
-							entitlementsCache.seasons.Add(new LibraryItem
-							{
-								title = urlItem.title,
-								thumbPath = new FilePath
-								{
-									type = FilePathType.Api,
-									url = urlItem.posters.normal
-								},
-								id = urlItem.id.ToString(),
-								type = LibraryItemType.Season
-							});
-						}
+						addOrRefresh(entitlementsCache.seasons, urlItem, LibraryItemType.Season);
 						break;
 					// Series entries are stored in the media list.
 					case 46002: // Series
-						if (entitlementsCache.media.FindIndex((f => f.id == urlItem.id.ToString())) == -1)
-						{
-							entitlementsCache.media.Add(new LibraryItem
-							{
-								title = urlItem.title,
-								thumbPath = new FilePath
-								{
-									type = FilePathType.Api,
-									url = urlItem.posters.normal
-								},
-								id = urlItem.id.ToString(),
-								type = LibraryItemType.Series
-							});
-						}
+						addOrRefresh(entitlementsCache.media, urlItem, LibraryItemType.Series);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds an unknown id at the end. A known id keeps its position and, if its title or poster
+		/// changed, gets a new LibraryItem, because lists already handed out share the old one.
+		/// </summary>
+		private static void addOrRefresh(List<LibraryItem> items, Entitlements urlItem, LibraryItemType type)
+		{
+			string id = urlItem.id.ToString();
+			int index = items.FindIndex(f => f.id == id);
+			if (index == -1)
+			{
+				items.Add(createItem(id, urlItem.title, urlItem.posters.normal, type));
+				return;
+			}
+			// A value missing from the response keeps the one already known.
+			LibraryItem known = items[index];
+			string title = urlItem.title ?? known.title;
+			string poster = (urlItem.posters != null ? urlItem.posters.normal : null) ?? known.thumbPath.url;
+			if (title != known.title || poster != known.thumbPath.url)
+			{
+				items[index] = createItem(id, title, poster, type);
+			}
+		}
+
+		private static LibraryItem createItem(string id, string title, string poster, LibraryItemType type)
+		{
+			return new LibraryItem
+			{
+				title = title,
+				thumbPath = new FilePath
+				{
+					type = FilePathType.Api,
+					url = poster
+				},
+				id = id,
+				type = type
+			};
+		}
 	}
 }
